The ranking digits each roll on their own and always count forwards, so a move from 418 to 352 looks like three unrelated numbers, and the hundreds and tens can stop at different moments. A digit that has not changed still spins a full turn, and a second run opens on the wrong digits. The display should count like one number, up or down, from the old ranking to the new one, always over the same length of time, slowing towards the end, with all digits stopping together. An unchanged ranking should stay still and finish after the opening pause. Existing callers must keep working.

The digits are supposed to tell the player how a ranking moved, but each one is animated without knowledge of the others. Run cuts both rankings into digits and gives each UIElement only its own pair, so no element can know whether the ranking as a whole rose or fell, or when a neighbour is about to turn over.

Within Init the distance is always measured forwards with wraparound. From 7 to 3 the digit goes 8, 9, 0, 1, 2, 3, although the short way is four steps back. Equal digits produce a count of 10, so a digit that has nothing to show makes a full revolution.

Going from 418 to 352 shows what this adds up to. The hundreds go from 4 to 3 by nine forward steps, the tens from 1 to 5 by four, and the ones from 8 to 2 by four. The hundreds pass through 5, 6, 7 and onwards while the ranking is really falling, so the intermediate displays are mostly numbers that lie nowhere between the two rankings.

The timing drifts too. FramesForOneNumber is an integer division of the speed factor, and every digit step costs one update more than that value because the counter runs from zero up to and including it. With a factor of 50, nine steps take 9 times 6, or 54 updates, while four steps take 4 times 13, or 52. An unchanged digit takes 10 times 6, or 60. The digits therefore settle at slightly different moments for no visible reason.

There is also a fault on a repeated run. A finished slide leaves the base a full label height away, with Label2 in the visible spot. Init rewrites both labels but never moves the base back, so during the opening pause the visible label holds the old digit plus one. A second run starting from 352 would open on 463 and then jump to 352 when the roll begins.

All of these come from one cause: there is no single value that the digits display. I want one position that travels from the old ranking to the new one, with every digit derived from it. Flipping the direction per digit would not be enough, because 418 to 352 would still move the tens up while the hundreds go down, and the stops would still depend on each digit's own count.

I could hold that position in the outer script and push it into the elements, but UIElement already owns the pause, the counter and the idle state, and its states are public. It is less disruptive to give each element both full rankings and the weight of its decimal place. The three then compute the same position from the same inputs and counter, and stay in step as long as they are updated together. The price is a small calculation done three times, which is negligible.

Show turns the position into one digit. The whole part gives the digit at this place, and the fractional part gives the slide, but only while every lower digit is 9. For the ones that condition always holds. At 399.4 all three places slide by 0.4 together, towards 400 if the value is climbing and back towards 399 if it is falling. At 385.8 only the ones move. Falling needs no special branch: the fraction shrinks and the base returns the way it came, so Label2 can stay on the side where Init puts it.

For pacing, the whole roll uses the speed factor as its number of steps, whatever the distance. A constant pace would make the ones flicker across a large gap and then stop dead, so I let the remaining distance shrink with the cube of the remaining time. For 418 to 352 with a factor of 50, counter 25 leaves an eighth of 66, which puts the position at 360.25: hundreds 3, tens 6, ones 0 and a quarter of the way towards 1. At counter 50 the remainder is exactly zero, so the final position is exactly 352 with no slide, and all three elements go idle on the same update, the 51st of the roll.

An unchanged ranking has nothing to roll. Running it through the animation would hold a still picture for the full duration, so after the pause it goes straight to idle. That makes completion come sooner than today in this case, which is intended. The element still passes through the pause, so a caller does not see it finished at the very instant it is started.

Rankings above 999 need a decision because only three places are displayed. Passing the full values is better than reducing them first: from 1005 to 998 the display goes from 005 back through 000 to 999 and then 998, seven steps in all, where reduced values would travel the other way through nearly a thousand. I use double for the position because a float cannot hold every large uint exactly, and the last digit is the one that would suffer.

On compatibility, the caller in RankingScript starts the roll through Run and polls IsFinishAnim, and neither signature needs to change. UIElement.Init is public as well, so the decimal place becomes a trailing optional argument with a default of 1, which still takes the last digit of each value. FramesForOneNumber stays readable, but it can only be an average now, so its comment has to say that, including that it is zero when more rankings than steps go by.

During the roll the labels are currently written only when a digit step starts, and I want to keep that economy. _currentValue therefore remains, now as the digit on Label1, and the texts are rewritten only when it differs. Init writes them unconditionally and sets the base back to zero, which cures the wrong opening digits. The rest position also moves from Label2 with a displaced base to Label1 with the base at zero. Since Label2 sits exactly one label height away, the digit ends up in the same place on screen.

A test should pin the digits at the ends and at a few points between. For 418 to 352 it should find 4, 1, 8 during the pause, never see the position leave that range, and end on 3, 5, 2 with all elements idle on the same update. The reverse run should do the same climbing. Further cases worth having are 399 to 400, where all three places slide together, 1005 to 998, an unchanged ranking that never moves its base, and a second run that opens on the old digits. Both Rotation settings should be checked by eye in the scene, since they only mirror the motion.

@@ -1,6 +1,7 @@
 /*
- * Animates a three-digit ranking as rolling counters, one per decimal place. Run splits the old
- * and new values into digits and starts each counter. FixedUpdate then advances all three each
+ * Animates a three-digit ranking as an odometer with one counter per decimal place. Run gives
+ * every counter the full old and new rankings, and each one shows its own digit of the same value
+ * travelling between them, upwards or downwards. FixedUpdate then advances all three each
  * step and calls the supplied callback once, when every counter has come to rest. A second mode
  * shows a separate "courage" object in place of the digits.
  */
@@ -11,9 +12,10 @@
 public class RankingNumberScript : MonoBehaviour
 {
     /// <summary>
-    /// One rolling digit: two labels inside a moving base, where Label2 slides into Label1's place
-    /// for each step. Its state goes Init, then Load, then Anim, then Idle, with End reached only
-    /// through Uninit.
+    /// One rolling digit: two labels inside a moving base. Label1 holds the current digit and
+    /// Label2 the next higher one, which slides into Label1's place while the ranking climbs and
+    /// out of it while the ranking falls. Its state goes Init, then Load, then Anim, then Idle,
+    /// with End reached only through Uninit. An unchanged ranking skips Anim.
     /// </summary>
     [Serializable]
     public class UIElement
@@ -39,7 +41,8 @@
         public UILabel Label1;
         public UILabel Label2;
         /// <summary>
-        /// Up moves the base upward so the next digit rises in from below; Down does the opposite.
+        /// Up moves the base upward while the ranking climbs, so the next digit rises in from
+        /// below; Down does the opposite. A falling ranking runs the same motion backwards.
         /// </summary>
         public RotationDirection Rotation;
 
@@ -49,16 +52,41 @@
         public uint FirstValue { get; private set; }
         public uint EndValue { get; private set; }
         /// <summary>
-        /// Fixed steps spent sliding between two neighbouring digits.
-        /// </summary>
-        public uint FramesForOneNumber { get; private set; }
+        /// Average fixed steps spent on each ranking passed, rounded down. It is 0 when more
+        /// rankings than steps go by, and also when the ranking does not change.
+        /// </summary>
+        public uint FramesForOneNumber
+        {
+            get
+            {
+                if (_startRanking == _endRanking)
+                {
+                    return 0;
+                }
+
+                return _rollFrames / ((_endRanking > _startRanking) ? _endRanking - _startRanking : _startRanking - _endRanking);
+            }
+        }
 
         #endregion
 
         #region Private data
 
+        /// <summary>
+        /// Fixed steps of the roll done so far, from 0 to _rollFrames.
+        /// </summary>
         private uint _counter;
+        private uint _rollFrames;
+        /// <summary>
+        /// The digit Label1 is showing.
+        /// </summary>
         private uint _currentValue;
+        private uint _startRanking;
+        private uint _endRanking;
+        /// <summary>
+        /// Weight of the decimal place shown here: 1 for the ones, 10 for the tens and so on.
+        /// </summary>
+        private uint _place;
         private float _timer;
 
         #endregion
@@ -81,36 +109,82 @@
         }
 
         /// <summary>
-        /// Only the last decimal digit of each value is used. The speed factor is spread over the
-        /// number of digit steps needed.
-        /// </summary>
-        public void Init(uint currentValue, uint preValue, int speedFactor)
+        /// Takes the full rankings and shows only the digit at the given decimal place. The speed
+        /// factor is the number of fixed steps for the whole roll, however far it goes. Elements
+        /// given the same rankings and factor stay in step with each other.
+        /// </summary>
+        public void Init(uint currentValue, uint preValue, int speedFactor, uint place = 1u)
         {
             Enter(State.Init);
 
-            FirstValue = preValue % 10u;
-            EndValue = currentValue % 10u;
-            // Counts the forward steps with wraparound, done in uint. From 3 to 7 gives (9+4)%10+1
-            // = 4 steps. From 7 to 3, 3-7 wraps so that 9 plus it is 5, giving 6 steps (8, 9, 0,
-            // 1, 2, 3). Equal digits give 10, one full turn.
-            uint numberCount = (9 + (EndValue - FirstValue)) % 10u + 1u;
-            speedFactor = (speedFactor <= 0) ? 1 : speedFactor;
-            // Integer division: 50/4 gives 12 steps per digit, 50/6 gives 8, and 50/10 gives 5. A
-            // non-positive factor is first replaced by 1.
-            FramesForOneNumber = (uint)(speedFactor / numberCount);
-            // Places Label2 one label height away from Label1, opposite to the way the base will
-            // move.
+            _place = place;
+            _startRanking = preValue;
+            _endRanking = currentValue;
+            FirstValue = GetDigit(preValue);
+            EndValue = GetDigit(currentValue);
+            // A non-positive factor is replaced by 1.
+            _rollFrames = (speedFactor <= 0) ? 1u : (uint)speedFactor;
+            // Places Label2 one label height away from Label1, opposite to the way the base moves
+            // while the ranking climbs.
             Label2.transform.localPosition = Label1.transform.localPosition + new Vector3(0, (Rotation == RotationDirection.Up) ? -LableHeight : LableHeight, 0);
             _counter = 0;
             IsEnd = false;
-            _currentValue = FirstValue;
-            Label1.text = _currentValue.ToString(CultureInfo.InvariantCulture);
-            Label2.text = ((_currentValue + 1) % 10u).ToString(CultureInfo.InvariantCulture);
+            // The old digit has to be in place during Load, wherever an earlier roll was left.
+            SetDigit(FirstValue);
+            Base.transform.localPosition = Vector3.zero;
             Base.SetActive(true);
             // Load waits a little over 0.2 seconds before the digits begin to roll.
             Enter(State.Load);
         }
 
+        private uint GetDigit(uint ranking)
+        {
+            return ranking / _place % 10u;
+        }
+
+        /// <summary>
+        /// Label1 takes the digit and Label2 the next one, wrapping 9 to 0.
+        /// </summary>
+        private void SetDigit(uint digit)
+        {
+            _currentValue = digit;
+            Label1.text = digit.ToString(CultureInfo.InvariantCulture);
+            Label2.text = ((digit + 1u) % 10u).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Where the roll stands between the two rankings. The distance left shrinks with the cube
+        /// of the time left, so the roll starts fast and the last rankings can be read. It is
+        /// exactly the old ranking at the first step and exactly the new one at the last.
+        /// </summary>
+        private double GetPosition()
+        {
+            double timeLeft = 1.0 - (double)_counter / _rollFrames;
+            double distance = (double)_endRanking - _startRanking;
+
+            return _endRanking - distance * timeLeft * timeLeft * timeLeft;
+        }
+
+        /// <summary>
+        /// Shows this element's digit of a position that may lie between two rankings.
+        /// </summary>
+        private void Show(double position)
+        {
+            uint ranking = (uint)Math.Floor(position);
+            uint digit = GetDigit(ranking);
+            if (digit != _currentValue)
+            {
+                SetDigit(digit);
+            }
+
+            // A digit moves only while all lower digits are 9. At 399.4 the hundreds, tens and
+            // ones all slide by 0.4, and at 385.8 only the ones slide. The ones have no lower
+            // digits, so for them the condition always holds.
+            bool isTurning = (ranking % _place == _place - 1u);
+            float slide = isTurning ? (float)(position - ranking) : 0f;
+            Base.transform.localPosition = new Vector3(0, (Rotation == RotationDirection.Up) ? LableHeight : -LableHeight, 0) * slide;
+        }
+
         public void Uninit()
         {
             Enter(State.End);
@@ -127,38 +201,21 @@
                 _timer += Time.deltaTime;
                 if (_timer > 0.2f)
                 {
-                    Enter(State.Anim);
+                    // An unchanged ranking has nothing to roll and comes to rest at once. The full
+                    // rankings are compared, not the digits, so that a digit which ends where it
+                    // began still turns along with the others.
+                    Enter((_startRanking == _endRanking) ? State.Idle : State.Anim);
                 }
             }
 
             if (InnerState == State.Anim)
             {
-                // At the start of each step Label1 takes the current digit and Label2 the next
-                // one, wrapping 9 to 0.
-                if (_counter == 0)
+                Show(GetPosition());
+
+                // The last step shows the new ranking exactly, with the base back at 0.
+                if (_counter == _rollFrames)
                 {
-                    Label1.text = _currentValue.ToString(CultureInfo.InvariantCulture);
-                    _currentValue = ++_currentValue % 10u;
-                    Label2.text = _currentValue.ToString(CultureInfo.InvariantCulture);
-                }
-
-                // Moves the base in proportion to counter/FramesForOneNumber. It reaches a full
-                // label height when the counter hits the limit and snaps back to 0 when the next
-                // step begins.
-                Base.transform.localPosition = new Vector3(0, (Rotation == RotationDirection.Up) ? LableHeight : -LableHeight, 0) / FramesForOneNumber * _counter;
-
-                // After a full slide the element stops if the target digit is showing, and starts
-                // the next step otherwise.
-                if (_counter == FramesForOneNumber)
-                {
-                    if (_currentValue == EndValue)
-                    {
-                        Enter(State.Idle);
-                    }
-                    else
-                    {
-                        _counter = 0;
-                    }
+                    Enter(State.Idle);
                 }
                 else
                 {
@@ -180,7 +237,8 @@
     #endregion
 
     /// <summary>
-    /// Total fixed steps each digit counter divides among its digit steps.
+    /// Fixed steps the roll from the old ranking to the new one is spread over, however far apart
+    /// the two are.
     /// </summary>
     public int SpeedFactor { get { return 50; } }
 
@@ -195,8 +253,9 @@
     #endregion
 
     /// <summary>
-    /// Digits above the hundreds are dropped by the modulo. For example, 352 after 418 rolls the
-    /// hundreds 4→3, the tens 1→5 and the ones 8→2.
+    /// Counts from the old ranking to the new one. For example, 352 after 418 counts down through
+    /// the 66 rankings between them. Digits above the hundreds are not shown but still decide the
+    /// way to go, so 998 after 1005 starts at 005 and counts down past 000.
     /// </summary>
     public void Run(uint currentValue, uint preValue, Action finalAction)
     {
@@ -204,9 +263,9 @@
 
         NormalObject.SetActive(true);
         CourageObject.SetActive(false);
-        HundredsRankingUI.Init(currentValue % 1000u / 100u, preValue % 1000u / 100u, SpeedFactor);
-        TensRankingUI.Init(currentValue % 100u / 10u, preValue % 100u / 10u, SpeedFactor);
-        SingleRankingUI.Init(currentValue % 10u, preValue % 10u, SpeedFactor);
+        HundredsRankingUI.Init(currentValue, preValue, SpeedFactor, 100u);
+        TensRankingUI.Init(currentValue, preValue, SpeedFactor, 10u);
+        SingleRankingUI.Init(currentValue, preValue, SpeedFactor, 1u);
         _isTriggered = true;
     }
 
